Between single-set open-file backups we can clear the collection of open files, but every VSS counter and the started and finished flags carry over into the next set. The next set's required, done and error totals therefore include earlier sets. We need a way to start those counters afresh for each set, and a way to tell whether they have been reset since the last file was counted.

ResetVssCollection is documented as being called between VSS single-set backups, yet it only clears mColOpenFiles, and its own comment says no counter is touched. IncrementVssRequiredFileCount raises the required count, the process count and the file index each time. Nothing in the class ever brings the required, done or error counts, or VssOpenFileBackupStarted and VssOpenFileBackupFinished, back to a starting state. The scan engine reads VssRequiredFileCount to decide whether an open-file pass is needed. It also gates its thread count on VssOpenFileBackupFinished. So a finished flag left over from one set probably lets the next set behave as if its open-file pass were already done. The class also declares m_bVssVariablesReset and never uses it, which suggests a reset was always intended.

I want a separate reset for the counters and leave ResetVssCollection alone. Folding the counters into it would change what every current caller of that method gets, and its comment explicitly promises that it only clears the dictionary. With a separate method, a caller can clear the collection, the counters or both. I also expose the unused flag as a read-only property. It is set true by the reset and set false again in IncrementVssRequiredFileCount, so it answers "has anything been counted since the last reset". A setter would let outside code lie about that, so there is none.

The one counter I deliberately do not reset is VSSFileIndex. The engine builds each temporary copy name from the temp folder, VSSFileIndex and the file name. If the index restarted at zero, a file in the next set could be given the same temporary path as a copy from an earlier set that still exists. Keeping the index running costs nothing and avoids that collision. The property setter still lets a caller reset the index on purpose. The process count goes back to zero together with the required count. Otherwise DecrementVssFileProcessCount would be working from stale totals.

Example: one set counts three required files, and UpdateVssOpenFileList then finds two copies present and one missing. Required is 3, done 2, error 1, process 0 and index 3. If the next set counts one file, today it reads required 4 and index 4, done and error stay at 2 and 1, and VssOpenFileBackupFinished keeps whatever the previous set left. With the new reset called between the sets, the same single increment gives required 1, process 1, done 0, error 0, index 4. Both flags read false and the reset flag is false again.

A test should pin down that, right after the reset, the four counts are zero, both backup flags are false, VssVariablesReset is true and VSSFileIndex is unchanged. After one IncrementVssRequiredFileCount, the flag should be false, required and process should be 1, and the index should be one higher. The existing expectations on done, error, not-prepared and process counts after UpdateVssOpenFileList do not depend on the new method and stay as they are.

@@ -196,6 +196,19 @@
             m_lngVssRequiredFileCount++;
             m_lngVssFileProcessCount++;
             m_lngVSSFileIndex++;
+            // A file has been counted, so the counters hold live values again.
+            m_bVssVariablesReset = false;
+        }
+
+        /// <summary>
+        /// True after ResetVssCounters until IncrementVssRequiredFileCount counts the next file.
+        /// </summary>
+        public bool VssVariablesReset
+        {
+            get
+            {
+                return m_bVssVariablesReset;
+            }
         }
 
         public void IncrementVssFileCopyDoneCount()
@@ -284,6 +297,21 @@
         {
             // Clears only the dictionary; none of the counters are reset here.
             mColOpenFiles.Clear();
+        }
+
+        //called between vss single set backups to start the open-file counters from zero
+        public void ResetVssCounters()
+        {
+            // Only the counters and flags are reset; the collection is left to ResetVssCollection.
+            // VSSFileIndex keeps running so a copy made for the next set does not reuse a
+            // temporary file name handed out for an earlier set.
+            m_lngVssRequiredFileCount = 0;
+            m_lngVssFileProcessCount = 0;
+            m_lngVssCopyDoneCount = 0;
+            m_lngVssCopyErrorCount = 0;
+            m_bOpenFileBackupStarted = false;
+            m_bOpenFileBackupFinished = false;
+            m_bVssVariablesReset = true;
         }
 
         //check if cfile for original filename is in the vss collection
